The cutting-data import context adapter can only wrap a raw pointer that someone else keeps alive, although the wrapper beneath it can already own a context. Managed code that must hold an import context past the moment it is handed over needs an adapter that owns it. Neither that context nor a tool read from it may vanish through garbage collection while still in use. Disposing the owner ends both. Wrapping a borrowed pointer should no longer create a native handle, repeated disposal should do nothing, and a failing reset must not leak the native block.

The wrapper already knows two kinds of lifetime. Its public constructor takes a raw pointer and only remembers it, while its internal constructor takes a CuttingDataImportContextHandle and sets m_OwnsNativeInstance. The adapter, which is the class that turns the native getters into properties, passes only a raw pointer to its base. So the owning half of the wrapper cannot be reached from the adapter, and anything that wants to read CurrentOperationId or CurrentOperationTool depends on somebody else keeping the context alive.

The obvious first step is a second adapter constructor that takes a handle and forwards it to the base. Taken alone, that would be a trap. The existing getters are safe for a borrowed context because collecting the adapter has no effect on the native object. Once the adapter owns the context through a finalizable handle, the collector gains a say in when the native block goes away, and the getters have to take that into account.

Take CurrentOperationId. Today it evaluates GetNativeInstancePtr and passes the result to the native getter, and after that nothing in the property uses the adapter. If the caller's last use of the adapter is that very read, the runtime may treat it as unreachable while the native call is still running. The handle's finalizer can then release the context under the call. GC.KeepAlive after the native call closes that window, because the wrapper refers to the handle and so keeps it reachable too. CurrentWorkpieceMaterialName has the same shape and needs the same treatment.

CurrentOperationTool has a longer version of the problem. It returns a fresh IMToolAdapter or I3dLToolAdapter built from a raw tool pointer, and that pointer probably belongs to the context. Nothing visible in the construction ties the tool adapter to the context adapter. A caller who keeps only the tool and drops the context would then be using a tool whose context may be finalized at any time. Keeping the adapter alive until the getter returns does not help there.

I want the tool to hold its context. Passing the owner into the tool adapters' constructors would be the direct way, but those classes serve other purposes as well and I would be widening them for one caller. A ConditionalWeakTable in the wrapper does it from this side: the tool is the key and the wrapper is the value, so the wrapper stays reachable for as long as the tool does and no longer. Each read builds a new tool object, so Add never meets a key it already has.

That table is only worth using for an owning wrapper. When the pointer is borrowed, keeping the managed wrapper alive protects nothing, so KeepAliveWith checks m_OwnsNativeInstance and returns without storing anything. The link also covers garbage collection only. If the caller explicitly disposes the owning context, its tools end with it, and the comments on the tool property and on the new constructor have to say so.

The borrowed path deserves attention in the same pass, because ownership should mean one thing throughout. At present the public constructor also creates a CuttingDataImportContextHandle with no argument, purely so that Dispose has something to call. For a context at 0x1000 that means an extra object, with its own finalizer, that has no connection to 0x1000. Under the new lines m_pNativeInstance is 0x1000, m_spNativeInstance stays null, and Dispose merely sets m_IsDisposed. The native context is left alone in both versions.

Leaving the handle null means Dispose must not touch it blindly. I could write a null-conditional call, but testing m_OwnsNativeInstance is more honest: the flag is what already tells the two modes apart, and an owning wrapper that was wrongly given a null handle still fails on disposal instead of quietly pretending to own something.

The release order is the other weak spot. The wrapper's Dispose calls reset on the handle and then disposes the handle in a finally, and its comment promises release even if reset throws. But the handle's DestroyNative calls reset again before SharedPointerBlock.Free. Suppose reset throws each time it is called. The first exception leads into the finally, the second reset throws inside DestroyNative, and Free is never reached. The promise in the comment does not hold in exactly the case it describes.

I therefore move the guarantee to the class that owns the block. DestroyNative runs reset in a try and frees in the finally, and the wrapper simply disposes the handle. With the same throwing reset, the new lines make one reset call, free the block, and let that one exception reach the caller. Where reset succeeds, an owned context is now reset once on disposal instead of twice, which should be indistinguishable since the second call only meets an already reset context.

Repeated disposal changes slightly as well. Today a second Dispose on the wrapper calls reset on the handle again, after its block has gone through Free, because the m_IsDisposed check surrounds only the assignment of the flag itself. I put the handle's release inside that check, so the second call does nothing. This matters more once owning adapters are in circulation, as they can pass through several hands before the last one lets go.

The tool selection must not shift while I restructure its getter. The mill tool is asked for first, and the lathe tool only when the mill pointer is null. With a mill pointer of 0 and a lathe pointer of 0x2000, both the present and the new lines give an I3dLToolAdapter over 0x2000. With both null, both give null, and the new lines then skip KeepAliveWith, since a null key would make the table throw.

NativeContext cannot be protected in the same way, because a raw pointer carries no reference to anything. The same is true of the result of GetNativeInstancePtr for any other code that calls it. I keep both signatures and document that the caller must keep the object reachable while using the pointer. One small compatibility point is that a bare null literal passed to the adapter's constructor would become ambiguous between the two overloads; I consider such a call unlikely, and a cast settles it.

Tests should pin down the lifetimes. An owning adapter whose only remaining reference is a tool read from it should survive a forced collection, and become collectable once the tool is dropped as well. A borrowing wrapper should leave its context untouched when disposed. Disposing an owning one twice should reset once and free once, and a reset that throws should still be followed by the free. The choice between mill, lathe and neither is worth covering for both kinds of adapter, because they share that getter.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native cutting-data import context to managed code in three layers. The handle owns a
- * native block and reads the context pointer from it. The wrapper chooses between that handle and
- * a borrowed raw pointer. The adapter turns native getters into properties. Every property call
- * resolves the pointer afresh through GetNativeInstancePtr, and disposing the wrapper resets and
- * then disposes its handle.
+ * native block and reads the context pointer from it. The wrapper holds either such a handle, and
+ * then owns the context, or a borrowed raw pointer, and then owns nothing. The adapter turns
+ * native getters into properties and can be built either way. Every property call resolves the
+ * pointer afresh through GetNativeInstancePtr and keeps the owner reachable until the native call
+ * is over. Disposing an owning wrapper disposes its handle, which resets the context and frees the
+ * block. Disposing a borrowing wrapper leaves the context alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 public sealed partial class CuttingDataImportContextHandle : IDisposable
 {
@@ -53,8 +56,15 @@
 	{
 		if (m_pPtr != null)
 		{
-			reset();
-			SharedPointerBlock.Free(ref m_pPtr);
+			// The block is freed in finally, so it does not leak when reset throws.
+			try
+			{
+				reset();
+			}
+			finally
+			{
+				SharedPointerBlock.Free(ref m_pPtr);
+			}
 		}
 	}
 
@@ -63,11 +73,21 @@
 
 public partial class CuttingDataImportContextWrapper : IDisposable
 {
+	// Maps an object that points into an owned context to the wrapper that owns it. The wrapper
+	// stays reachable for as long as the object does.
+	private static readonly ConditionalWeakTable<object, CuttingDataImportContextWrapper> s_OwnersByDependent =
+		new ConditionalWeakTable<object, CuttingDataImportContextWrapper>();
+
+	// Null when the context is borrowed.
 	private readonly CuttingDataImportContextHandle m_spNativeInstance;
 	private unsafe Zennomex.Tool.ICuttingDataImportContext* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
 
+	/// <summary>
+	/// The pointer does not keep an owned context alive. Callers must keep this object reachable
+	/// until they have finished with the pointer.
+	/// </summary>
 	public unsafe Zennomex.Tool.ICuttingDataImportContext* GetNativeInstancePtr()
 	{
 		// This is true only after the internal constructor that receives a handle. The public
@@ -79,22 +99,27 @@
 		return m_pNativeInstance;
 	}
 
+	/// <summary>
+	/// Ties an owned context to a newly built object that points into it, so that the context is
+	/// not finalized while that object is in use. A borrowed context needs no such tie.
+	/// </summary>
+	internal void KeepAliveWith(object dependent)
+	{
+		if (m_OwnsNativeInstance)
+		{
+			s_OwnersByDependent.Add(dependent, this);
+		}
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
-		if (disposing)
-		{
-			// The handle is disposed in finally, so it is released even if reset throws. With
-			// disposing false nothing is done here, which leaves release to the handle's own
-			// finalizer.
-			try
-			{
-				m_spNativeInstance.reset();
-				if (!m_IsDisposed)
-				{
-					m_IsDisposed = true;
-				}
-			}
-			finally
+		if (disposing && !m_IsDisposed)
+		{
+			// Only an owning wrapper has something to release, and its handle resets the context
+			// before freeing the block. With disposing false nothing is done here, which leaves
+			// release to the handle's own finalizer.
+			m_IsDisposed = true;
+			if (m_OwnsNativeInstance)
 			{
 				m_spNativeInstance.Dispose();
 			}
@@ -109,10 +134,12 @@
 
 	public unsafe CuttingDataImportContextWrapper(Zennomex.Tool.ICuttingDataImportContext* pNativeInstance)
 	{
-		m_spNativeInstance = new CuttingDataImportContextHandle();
 		m_pNativeInstance = pNativeInstance;
 	}
 
+	/// <summary>
+	/// Takes over the handle. It is released with this wrapper and must not be disposed elsewhere.
+	/// </summary>
 	internal CuttingDataImportContextWrapper(CuttingDataImportContextHandle spNativeInstance)
 	{
 		m_spNativeInstance = spNativeInstance;
@@ -129,12 +156,37 @@
 		{
 		}
 
-		public virtual unsafe int CurrentOperationId => NativeMethods.ICuttingDataImportContext_GetCurrentOperationId(GetNativeInstancePtr());
-
-		public virtual unsafe string CurrentWorkpieceMaterialName => NativeMethods.ICuttingDataImportContext_GetCurrentWorkpieceMaterialName(GetNativeInstancePtr());
-
 		/// <summary>
-		/// The context holds a mill or a lathe tool, or none.
+		/// Builds an adapter that owns its context. Disposing it also ends the tools read from it.
+		/// </summary>
+		public ICuttingDataImportContextAdapter(CuttingDataImportContextHandle spNativeInstance) :
+			base(spNativeInstance)
+		{
+		}
+
+		public virtual unsafe int CurrentOperationId
+		{
+			get
+			{
+				int operationId = NativeMethods.ICuttingDataImportContext_GetCurrentOperationId(GetNativeInstancePtr());
+				GC.KeepAlive(this);
+				return operationId;
+			}
+		}
+
+		public virtual unsafe string CurrentWorkpieceMaterialName
+		{
+			get
+			{
+				string materialName = NativeMethods.ICuttingDataImportContext_GetCurrentWorkpieceMaterialName(GetNativeInstancePtr());
+				GC.KeepAlive(this);
+				return materialName;
+			}
+		}
+
+		/// <summary>
+		/// The context holds a mill or a lathe tool, or none. A tool read from an owned context keeps
+		/// that context from being collected, but not from being disposed.
 		/// </summary>
 		public virtual unsafe ITool CurrentOperationTool
 		{
@@ -144,15 +196,32 @@
 			get
 			{
 				Zennomex.Tool.IMTool* pMillTool = NativeMethods.ICuttingDataImportContext_GetCurrentMillTool(GetNativeInstancePtr());
+				ITool tool = null;
 				if (pMillTool != null)
 				{
-					return new IMToolAdapter(pMillTool);
+					tool = new IMToolAdapter(pMillTool);
 				}
-				Zennomex.Tool.I3dLTool* pLatheTool = NativeMethods.ICuttingDataImportContext_GetCurrentLatheTool(GetNativeInstancePtr());
-				return pLatheTool != null ? new I3dLToolAdapter(pLatheTool) : null;
-			}
-		}
-
+				else
+				{
+					Zennomex.Tool.I3dLTool* pLatheTool = NativeMethods.ICuttingDataImportContext_GetCurrentLatheTool(GetNativeInstancePtr());
+					if (pLatheTool != null)
+					{
+						tool = new I3dLToolAdapter(pLatheTool);
+					}
+				}
+				if (tool != null)
+				{
+					KeepAliveWith(tool);
+				}
+				GC.KeepAlive(this);
+				return tool;
+			}
+		}
+
+		/// <summary>
+		/// The raw pointer. It is valid only while this adapter is reachable and not disposed, or,
+		/// for a borrowed context, while the lender keeps the context alive.
+		/// </summary>
 		public virtual unsafe Zennomex.Tool.ICuttingDataImportContext* NativeContext
 		{
 			get
